When the transcription server stalls, the backend gives no clear timeout error. A stuck upload or decode that runs past the configured client timeout, and a health probe that hits its 3-second cap, both end in a plain cancellation. That looks just like the caller cancelling the work. Code that treats cancellation as "the user stopped this" will probably swallow a real server timeout, and logs never say which URL hung or for how long.

Both the probe and the transcription request should report a timeout as a timeout, naming the URL, the time waited and the limit. A genuine caller cancellation should still come through unchanged.

TranscribeAsync sends the multipart form with `_client.SendAsync(httpReq, HttpCompletionOption.ResponseContentRead, ct)`. The client was built with `Timeout = cfg.TimeoutDuration()`. HealthAsync links a token source to the caller's token, calls `CancelAfter(TimeSpan.FromSeconds(3))` and then does `_client.GetAsync(_baseUrl + "/docs", healthCts.Token)`. There are two ways for either call to stop early: the caller's token fires, or one of the time limits fires. The code handles neither. In every case the result is some OperationCanceledException escaping the method.

That matters because the two causes mean opposite things. A cancelled caller token means someone upstream chose to stop, and that should be quiet. A fired limit means the server at `_baseUrl` is unreachable in practice or overloaded, and that should be loud. The thrown type does not separate them, and neither do the nearby comments. A caller that catches OperationCanceledException to end a job cleanly probably treats a hung server as a user abort. When the probe times out, the exception comes from the linked source and says nothing about /docs or the three seconds.

So the wanted behaviour is narrow. When the caller's token is not cancelled but the request was cancelled anyway, throw a TimeoutException instead. Its message names the request URI, how long the call actually waited and the limit that applied. The original cancellation exception goes in as the inner exception, so nothing is lost for anyone who digs. When the caller's token is cancelled, the original exception propagates untouched, just as it does now.

The natural place for this is one private helper that both paths share. It takes the prepared HttpRequestMessage, a short label for the message, the limit to report, the token to send with and the caller's token to test. It records the start time, awaits `_client.SendAsync` with ResponseContentRead, and catches OperationCanceledException with a `when (!callerToken.IsCancellationRequested)` filter. An exception filter rather than catch-and-rethrow leaves the genuine-cancellation path with its original stack and object. A filter that does not match means the handler never runs.

I choose a TimeoutException from the standard library over the file's usual InvalidOperationException. Callers can then catch the timeout case by type without parsing text. The message stays in Chinese to match the other messages here, several of which start with "funasr-server". For the probe it reads "funasr-server 探活超时: <url> 在 <waited>s 内未完成 (上限 <limit>s)", and for transcription the label is "转写请求". The waited time uses F1 and the limit uses "0.#", so a 3-second cap prints as "3" and not "3.00".

For the health probe I switch from GetAsync to an explicit GET HttpRequestMessage so it can go through the same helper. GetAsync with a string URL and a token already completes with ResponseContentRead, so sending a GET message with that option keeps the wire behaviour the same. The new request message gets a `using` like the response does. The status check after it stays as it is: only a code of 500 or above fails the probe, so a 404 from a server without /docs still counts as healthy.

The probe's limit needs one detail. Two clocks run during the probe, the 3-second linked cap and the client's own Timeout. Whichever is shorter fires first. I compute the reported limit as the client timeout when it is positive and below the cap, and the cap otherwise. The positive check matters. An infinite HttpClient timeout is stored as minus one millisecond, which compares smaller than three seconds, and a naive minimum would then report a negative limit. The cap itself moves into a static readonly TimeSpan of three seconds. CancelAfter and the limit calculation then share one value instead of repeating a literal.

For transcription the reported limit is simply `_client.Timeout`, and both the send token and the caller token are `ct`. If that timeout is infinite it can never fire, so the odd minus-one value never reaches a message. The existing comment already says ResponseContentRead makes the client timeout cover the download. I extend it to say what happens when that timeout fires. `ReadAsStringAsync` afterwards works on an already buffered body and stays outside the helper.

Take an example with the default base URL and a server that accepts the connection but never answers /docs, with no caller cancellation. Today, about three seconds in, HealthAsync throws a cancellation exception from the linked source. InitAsync passes it on, and it looks the same as a caller cancel. With the helper, the same three seconds end in a TimeoutException whose message reads roughly "funasr-server 探活超时: <base>/docs 在 3.0s 内未完成 (上限 3s)", with the cancellation as its inner exception.

A second example: suppose `cfg.TimeoutDuration()` gives 60 seconds and the server takes longer than that to decode an upload. Today TranscribeAsync ends with the client's cancellation exception. The `elapsed`-based DecodeSeconds is never reached, and nothing in the exception type says "timeout". Afterwards the caller gets a TimeoutException for the transcriptions URL, reporting about 60 seconds waited against a 60-second limit. If the caller cancels `ct` halfway through either call, the filter does not match and the original OperationCanceledException propagates exactly as before.

There are a few edge cases. If the limit fires and the caller's token is cancelled a moment later, before the filter runs, the filter sees the caller cancelled and lets the cancellation through. That is an acceptable result of the race, since the caller has asked to stop anyway. Connection failures are still HttpRequestException and pass through the helper untouched, so the "Connection errors surface as HttpRequestException" comment stays true. Non-success statuses, the null-JSON check and the missing sentence_info check are all after the send and do not change. The `start` and `elapsed` bookkeeping in TranscribeAsync stays around the helper call, so DecodeSeconds keeps its meaning on success.

The file's header comment says the probe "fails only on server errors". That is no longer complete. It needs to say that a fired cap or client timeout surfaces as a TimeoutException rather than a cancellation. Nothing in the constructor or the public members changes shape. The registry still constructs the backend with only a config, and ID and Capabilities are untouched.

A test should pin three things. A stub server that delays /docs past three seconds makes HealthAsync throw TimeoutException with an OperationCanceledException inside, and the message contains "/docs". A caller token cancelled during a slow probe or transcription still yields OperationCanceledException and not TimeoutException. A client timeout shorter than three seconds, say one second, is what the probe message reports as its limit.

@@ -3,7 +3,9 @@
  * reply into a BackendResult. The constructor fixes the base URL and creates one HttpClient with
  * the configured timeout. InitAsync runs the health probe before logging the connection.
  * CloseAsync disposes the shared client, so no further calls should follow it. The health probe
- * GETs /docs under a 3-second cap linked to the caller's token and fails only on server errors.
+ * GETs /docs under a 3-second cap linked to the caller's token and fails on server errors. When a
+ * cap or the client timeout fires while the caller's token is still live, both the probe and the
+ * transcription request throw a TimeoutException naming the URL instead of a bare cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly BackendConfig _cfg;
         private readonly HttpClient _client;
         private readonly string _baseUrl;
+
+        /// <summary>
+        /// Upper bound for the /docs health probe, independent of the configured client timeout.
+        /// </summary>
+        private static readonly TimeSpan HealthTimeout = TimeSpan.FromSeconds(3);
 
         public FunasrHttpBackend(BackendConfig cfg)
         {
@@ -78,8 +85,9 @@
             // server time are included in DecodeSeconds.
             var start = DateTime.UtcNow;
             // ResponseContentRead buffers the whole body before returning, so the client timeout
-            // also covers the download.
-            using var resp = await _client.SendAsync(httpReq, HttpCompletionOption.ResponseContentRead, ct);
+            // also covers the download. If that timeout fires while ct is still live, the
+            // cancellation is reported as a TimeoutException naming the URL and the limit.
+            using var resp = await SendWithTimeoutAsync(httpReq, "转写请求", _client.Timeout, ct, ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
             var elapsed = (DateTime.UtcNow - start).TotalSeconds;
 
@@ -116,14 +124,42 @@
         {
             // 注意：这里给探活加上独立的 3 秒超时，避免 GET /docs 阻塞主流程。
             using var healthCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            healthCts.CancelAfter(TimeSpan.FromSeconds(3));
+            healthCts.CancelAfter(HealthTimeout);
+            // The effective cap is the shorter of the probe cap and a finite, positive client
+            // timeout; an infinite client timeout is negative and must not be reported.
+            var limit = _client.Timeout > TimeSpan.Zero && _client.Timeout < HealthTimeout
+                ? _client.Timeout
+                : HealthTimeout;
             // Connection errors surface as HttpRequestException.
-            using var resp = await _client.GetAsync(_baseUrl + "/docs", healthCts.Token);
+            using var probe = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "/docs");
+            using var resp = await SendWithTimeoutAsync(probe, "探活", limit, healthCts.Token, ct);
             // Only a status of 500 or above fails the probe, so a 404 from a server without a
             // /docs page still counts as healthy.
             if ((int)resp.StatusCode >= 500)
             {
                 throw new InvalidOperationException($"funasr-server 状态异常: {(int)resp.StatusCode}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and buffers the response body. A cancellation that happens while
+        /// <paramref name="callerToken"/> is not cancelled came from a time limit, so it is rethrown
+        /// as a TimeoutException carrying the URL, the time waited and <paramref name="limit"/>.
+        /// A cancellation requested by the caller propagates unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            HttpRequestMessage req, string what, TimeSpan limit, CancellationToken sendToken, CancellationToken callerToken)
+        {
+            var start = DateTime.UtcNow;
+            try
+            {
+                return await _client.SendAsync(req, HttpCompletionOption.ResponseContentRead, sendToken);
+            }
+            catch (OperationCanceledException ex) when (!callerToken.IsCancellationRequested)
+            {
+                var waited = (DateTime.UtcNow - start).TotalSeconds;
+                throw new TimeoutException(
+                    $"funasr-server {what}超时: {req.RequestUri} 在 {waited:F1}s 内未完成 (上限 {limit.TotalSeconds:0.#}s)", ex);
             }
         }
 
